The app picker's items do not keep their derived values in step with what they are derived from. Toggling an item's selection leaves any display of its opacity at the old value, because only the selection itself is announced. Flipping whether an item counts as a selected app announces nothing. Once an icon has been loaded, a later change to the process path still shows the first program's icon.

Opacity should be announced whenever either of its inputs changes. The icon should follow the current process path and be announced when it goes stale. This keeps the picker's list showing what each item actually represents.

The model exposes two computed values. Opacity is worked out on every read from IsSelectedApp and IsSelected: it returns 0.4 only when both are true and 0.2 otherwise. AppIcon is built lazily from ProcessPath through IconHelper.GetIcon and then cached in _appIcon. Both getters are correct when read. The fault is in change notification. Anything bound to these properties only re-reads them when PropertyChanged names them, and nothing ever names Opacity or AppIcon.

The IsSelected setter stores the value and calls NotifyPropertyChanged with no argument. CallerMemberName then fills in "IsSelected", and that is the only event raised. The comment on the setter admits this: Opacity is re-read only when something else causes it. IsSelectedApp is worse off. It is an auto-property, so changing it raises nothing at all, even though Opacity depends on it. ProcessPath is also an auto-property. Once _appIcon is non-null, the AppIcon getter never calls GetIcon again, so a new path has no effect on the icon. The comment on AppIcon documents this as well.

Here is a concrete case. An item is created the way the view model creates its defaults, with IsSelectedApp = true and IsSelected = false, so Opacity reads 0.2. When IsSelected is then set to true, the present code raises a single event for "IsSelected". A binding on Opacity keeps showing 0.2, although the getter would now return 0.4. With the new lines, the same assignment raises "IsSelected" and then "Opacity", the binding re-reads, and it gets 0.4. Setting IsSelected back to false raises both events again and the value returns to 0.2.

For the icon, consider an item whose ProcessPath is some path A and whose AppIcon has already been read. Assigning a different path B today changes nothing visible, and AppIcon keeps returning A's image. With the new setter, the assignment stores B, clears _appIcon, and raises "ProcessPath" and then "AppIcon". The next read of AppIcon calls GetIcon with B. The icon is still created lazily. Clearing the cache does not load anything; it only makes the next read rebuild the icon.

I want the notifications to come from the setters of the inputs, not from the computed properties. Opacity and AppIcon have no setters, so there is nowhere else to raise them. One alternative is to have the view model raise a broad empty-name PropertyChanged after every change. That would push knowledge of this model's dependencies onto every caller and make bindings re-read everything. Another alternative is to drop the icon cache and call GetIcon on every read. That would fix staleness but throw away the laziness the getter comment asks for, and loading icons is likely not cheap. Keeping the cache and invalidating it on the one input it depends on is the smallest fix that is correct.

IsSelectedApp and ProcessPath therefore become full properties backed by new fields, _isSelectedApp and _processPath. Their public shape stays the same: a bool and a string, both with getters and setters. The view model builds items with object initializers that set IsSelectedApp, IsSelected and the other fields, and that syntax compiles unchanged against full properties. The setters run during initialization before anyone can subscribe, so the extra events cost nothing there. The view model also assigns Priority directly, which I leave alone.

Both new setters return early when the value does not change. For ProcessPath this matters more than saving an event. Without the check, assigning the same path again would discard a perfectly good icon and force a reload. I compare with string.Equals, which is ordinal and handles null on either side. A change that differs only in letter case would still reload the icon, which costs a reload but never leaves a wrong icon. For IsSelectedApp the check simply avoids pointless Opacity events. I do not add such a check to IsSelected or IsEnabled. They raise their event on every assignment today, and a listener may rely on that. The task is only about the missing dependent events.

Events are raised in a fixed order: first the property that changed, then the one derived from it. NotifyPropertyChanged is still called without an argument for the first event, so CallerMemberName supplies "IsSelectedApp", "ProcessPath" or "IsSelected". It is then called again with nameof(Opacity) or nameof(AppIcon). The project already uses CallerMemberName and the null-conditional invoke, so nameof is available and keeps the names safe under renaming. No new imports are needed.

Several comments become false and need mending. The header says IsSelected and IsEnabled raise events under their own names and says nothing about the icon reloading. The AppIcon summary says the icon is kept even when ProcessPath changes. The IsSelected summary says it announces only itself. The NotifyPropertyChanged summary says IsSelected and IsEnabled call it without an argument. The Opacity summary gains a sentence saying when it is announced. New summaries on IsSelectedApp and ProcessPath state their side effects.

There are some edge cases. Setting ProcessPath to null after an icon was loaded clears the cache. The next read then calls GetIcon with null, which is what a fresh item with no path does today. So the behaviour matches the getter's existing handling and adds no new failure. Changing ProcessPath from null to null is a no-op. Setting IsSelectedApp to false while IsSelected is true moves Opacity from 0.4 to 0.2 and announces it. Setting IsSelected while IsSelectedApp is false raises an Opacity event even though the value stays 0.2. That is harmless, and it avoids computing the old Opacity just to suppress one event.

A test should subscribe to PropertyChanged and record the names it receives. Setting IsSelected should yield "IsSelected" then "Opacity". Flipping IsSelectedApp should yield "IsSelectedApp" then "Opacity", and assigning the same IsSelectedApp value again should yield nothing. Assigning a new ProcessPath should yield "ProcessPath" then "AppIcon", and repeating the same path should yield nothing. A second test should read AppIcon, change ProcessPath, and confirm the getter goes back to the icon helper. That needs the helper to be substitutable, or a check that the cached instance is no longer the one returned.

@@ -1,7 +1,8 @@
 /*
  * Represents one application offered for selection in the application-performance picker. Its icon
- * is loaded lazily from ProcessPath, IsSelected and IsEnabled raise change events under their own
- * names, and Opacity is worked out from IsSelectedApp together with IsSelected.
+ * is loaded lazily from ProcessPath and reloaded when the path changes, IsSelected and IsEnabled
+ * raise change events under their own names, and Opacity is worked out from IsSelectedApp together
+ * with IsSelected and announced whenever either of them changes.
  */
 namespace RalveZa.UI.Models
 {
@@ -20,6 +21,8 @@
 
         private ImageSource _appIcon;
         private bool _isSelected;
+        private bool _isSelectedApp;
+        private string _processPath;
         /// <summary>
         /// Defaults to false, so a new item is not enabled until a caller sets it.
         /// </summary>
@@ -30,19 +33,54 @@
 
         public string Name { get; set; }
 
-        public bool IsSelectedApp { get; set; }
+        /// <summary>
+        /// Also announces Opacity, which depends on this flag.
+        /// </summary>
+        public bool IsSelectedApp
+        {
+            get { return _isSelectedApp; }
+            set
+            {
+                if (_isSelectedApp == value)
+                {
+                    return;
+                }
+
+                _isSelectedApp = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Opacity));
+            }
+        }
 
         public string ProcessName { get; set; }
 
-        public string ProcessPath { get; set; }
+        /// <summary>
+        /// Changing the path drops the cached icon and announces AppIcon, so the icon is rebuilt
+        /// from the new path on its next read.
+        /// </summary>
+        public string ProcessPath
+        {
+            get { return _processPath; }
+            set
+            {
+                if (string.Equals(_processPath, value))
+                {
+                    return;
+                }
+
+                _processPath = value;
+                _appIcon = null;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(AppIcon));
+            }
+        }
 
         public int Priority { get; set; }
 
         public ApplicationStatus Status { get; set; }
 
         /// <summary>
-        /// Built on first read and cached; once non-null, the icon is kept even if ProcessPath
-        /// changes.
+        /// Built on first read and cached until ProcessPath changes to a different value.
         /// </summary>
         public ImageSource AppIcon
         {
@@ -59,8 +97,7 @@
         }
 
         /// <summary>
-        /// Announces only IsSelected; Opacity is re-read by a binding only when something else
-        /// causes it.
+        /// Announces IsSelected and then Opacity, since Opacity is worked out from it.
         /// </summary>
         public bool IsSelected
         {
@@ -69,6 +106,7 @@
             {
                 _isSelected = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Opacity));
             }
         }
 
@@ -86,7 +124,7 @@
 
         /// <summary>
         /// Gives 0.4 only when IsSelectedApp and IsSelected are both true; every other combination
-        /// gives 0.2.
+        /// gives 0.2. Announced whenever IsSelectedApp or IsSelected is set.
         /// </summary>
         public double Opacity
         {
@@ -115,8 +153,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling setter's name, so IsSelected and IsEnabled call
-        /// this with no argument.
+        /// CallerMemberName supplies the calling setter's name when no argument is given; setters
+        /// pass a name explicitly to announce a dependent property such as Opacity or AppIcon.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
